The choices for a column's values and its default value are described several times over. The setters fix the order of the radio items, Page_Load pairs table rows with item positions by bare numbers, and lo() repeats those pairs in its script. Adding or reordering a choice means changing all of them in step, and a miss makes server and browser show different rows. Describe each choice, with its value, caption and row, in one place that everything follows. Items, captions, preselection, row display and the generated script must stay exactly as they are today.

The control offers two radio lists, and selecting an item decides which row of Table1 is visible. That knowledge is currently spread over three kinds of code. The ValuesType and DefaultType setters decide which items exist and in what order, Page_Load decides which row belongs to which position on the server, and lo() writes the same decision again as script for the browser.

The weak point is that the link between these parts is only a number. Page_Load compares rblDefault.SelectedIndex with 2 to show row 6, and lo() passes 2 to rbl_Checked for the same row. Nothing in either place says that position 2 is the item whose value is 5. The existing comments explain it, and the summary on lo() openly warns that both must change together, which is a sign that the code itself does not hold the rule.

A small example shows the risk. If someone inserts a new default choice between the second and third items, the item with value 5 moves to position 3. Page_Load would then show row 6 for the newcomer and nothing for value 5. If only Page_Load is corrected, the first display is right, but the script from lo() still ties row 6 to position 2, so the row changes wrongly as soon as that script runs.

So I want one description per list: for every choice its stored value, the dictionary number of its caption and the row that goes with it. The order of that description is the order of the items. Position then stops being something anyone writes down, because it follows from where the choice stands, and the three consumers can all read it from the same source.

A lighter option would be named constants for the rows and positions. That would make the numbers readable, but a position constant would still have to be kept in step with the order in which the setter adds items, so the real coupling would remain. Looking items up by value at display time would also work, but it would leave the row pairs duplicated between Page_Load and lo(). Neither removes the cause.

I keep the description as a small private class with two static arrays. The data is fixed and the same for every user, since it holds only dictionary numbers and not translated text. The captions still have to be looked up through user.Dictionary when a list is built, because the wording depends on the current user. That is why the arrays can be static while the method that builds a list stays an instance method.

One choice has no row at all. The default item with value 1 leaves both row 5 and row 6 hidden, and today that follows only from the absence of a comparison with position 1. I want this said explicitly, so the class gets a NoRow marker of -1, and both the server display and the script skip such a choice. Without the skip, Table1.Rows would be indexed with -1, so this is a case the shared code has to respect in both directions.

Take DefaultType set to 5 on an empty list. Today the setter adds items with the values 0, 1 and 5, preselects the first and then asks rbl_SelectValue for "5", which the existing comment says selects the third item. Page_Load then sees SelectedIndex 2, hides row 5 and shows row 6. With the shared description the same three items are added in the same order, the first is preselected, and the same call follows. The loop compares 2 with 0 for row 5, skips the second choice, and compares 2 with 2 for row 6, so the outcome is equal.

The other example is the script. Today lo() gives "var t = " with the client id of Table1, then statements for rows 1, 2, 5 and 6, each wrapping rbl_Checked for positions 0 and 1 of rblValues and 0 and 2 of rblDefault, each ending in "); ". Produced from the description, the statements come out in the same row order, with the same arguments and the same separators, including the trailing space. This matters because the list box and radio pages append the result of lo() to a larger script.

An empty list deserves a thought, since the items are only built when a setter runs. If nobody has set a type, SelectedIndex is -1, and today all four comparisons are false, so all four rows are hidden. The loops run over the description and not over the list's items, so they still visit the same four rows and still compare -1 with positions from 0 upwards. Running over the items instead would leave those rows untouched, which would be a change.

The build condition also stays as it is: items are added only while the list is empty, so a second use of a setter only selects. Preselecting the first item happens after all items are in rather than between the first and second, but nothing reads the selection in between. The requested value is passed on as text afterwards in every case, so whatever rbl_SelectValue does with an unknown number today, it is handed the same input and the same list.

There is one limit I prefer to state rather than engineer around. If two choices of one list named the same row, the later one would overwrite the display set by the earlier one, both on the server and in the script. No current choice shares a row, so combining conditions would be code without a user. A remark on the class that no two choices may name the same row is enough for whoever adds the next one.

The public face does not move. ValuesType and DefaultType remain int properties with the same getters, and lo() keeps its name and its string result. The radio page, for instance, reads both types back into its column, and the values 0, 1 and 5 are probably stored, so they must not be renumbered just because they now sit next to each other. The comments that explain the bare numbers, and the warning on lo(), lose their purpose and should give way to a remark on the shared description.

A test should pin the observable results rather than the new structure. For DefaultType 0, 1 and 5 it should check rows 5 and 6: first only row 5, then neither, then only row 6. For ValuesType 0 and 1 it should check that exactly one of rows 1 and 2 is shown. It should also compare the full text of lo() with the string expected today, and check the item values and order of both lists after the first assignment.

@@ -1,8 +1,9 @@
 /*
  * Edits how a column gets its list of values and its default value, each chosen by a radio list
- * with matching table rows shown for the choice. Page_Load captions the controls and sets row
- * display from the server selections. The lo method returns script that repeats that display logic
- * in the browser. The ValuesType and DefaultType setters build their radio lists on first use.
+ * with matching table rows shown for the choice. Two choice tables describe the items of the lists
+ * and the row of each item. Page_Load captions the controls and sets row display from the server
+ * selections. The lo method returns script that repeats that display logic in the browser. The
+ * ValuesType and DefaultType setters build their radio lists on first use.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,37 @@
 		protected System.Web.UI.WebControls.Literal lValues;
 		protected QueryBuilder qb2;
 		private User user;
+
+		// The items of each radio list in display order. The list items, the row display in
+		// Page_Load and the script from lo all come from these tables.
+		private static readonly Choice[] valuesChoices =
+		{
+			new Choice(0, 866, 1),
+			new Choice(1, 374, 2)
+		};
+		private static readonly Choice[] defaultChoices =
+		{
+			new Choice(0, 1019, 5),
+			new Choice(1, 212, Choice.NoRow),
+			new Choice(5, 374, 6)
+		};
+
+		/// <summary>
+		/// One radio list item: its value, the dictionary number of its text and the row of Table1
+		/// shown while it is selected. No two choices may name the same row.
+		/// </summary>
+		private class Choice
+		{
+			public const int NoRow = -1;
+			public readonly int Value, TextID, Row;
+
+			public Choice(int value, int textID, int row)
+			{
+				Value = value;
+				TextID = textID;
+				Row = row;
+			}
+		}
 
 		#endregion
 
@@ -64,12 +96,8 @@
 			// text.
 			lDefault.Text = user.Join("", string.Format(user.Dictionary[307], "#lastvalue#"), "...");
 			
-			// Rows 1 and 2 follow rblValues index 0 and 1, and rows 5 and 6 follow rblDefault
-			// index 0 and 2, so rblDefault index 1 leaves both of those rows hidden.
-			DravaTor.C.Controls.SetDisplay(Table1.Rows[1].Style, rblValues.SelectedIndex == 0);
-			DravaTor.C.Controls.SetDisplay(Table1.Rows[2].Style, rblValues.SelectedIndex == 1);
-			DravaTor.C.Controls.SetDisplay(Table1.Rows[5].Style, rblDefault.SelectedIndex == 0);
-			DravaTor.C.Controls.SetDisplay(Table1.Rows[6].Style, rblDefault.SelectedIndex == 2);
+			ShowRows(rblValues, valuesChoices);
+			ShowRows(rblDefault, defaultChoices);
 		}
 
 		#endregion
@@ -77,18 +105,7 @@
 		public int ValuesType
 		{
 			get { return Parser.ToInt32(rblValues.SelectedValue); }
-			set
-			{
-				if (rblValues.Items.Count == 0)
-				{
-					rblValues.Items.Add(new ListItem(user.Dictionary[866], 0.ToString()));
-					// Preselects the first item when the list is built, before the requested value
-					// is selected.
-					rblValues.Items[0].Selected = true;
-					rblValues.Items.Add(new ListItem(user.Dictionary[374], 1.ToString()));
-				}
-				DravaTor.C.Controls.rbl_SelectValue(rblValues, value.ToString());
-			}
+			set { SelectChoice(rblValues, valuesChoices, value); }
 		}
 
 		public string Values
@@ -100,19 +117,7 @@
 		public int DefaultType
 		{
 			get { return Parser.ToInt32(rblDefault.SelectedValue); }
-			set
-			{
-				if (rblDefault.Items.Count == 0)
-				{
-					rblDefault.Items.Add(new ListItem(user.Dictionary[1019], 0.ToString()));
-					rblDefault.Items[0].Selected = true;
-					rblDefault.Items.Add(new ListItem(user.Dictionary[212], 1.ToString()));
-					// Index 2 carries value 5, so setting DefaultType to 5 selects the third item,
-					// and Page_Load then shows row 6 and hides row 5.
-					rblDefault.Items.Add(new ListItem(user.Dictionary[374], 5.ToString()));
-				}
-				DravaTor.C.Controls.rbl_SelectValue(rblDefault, value.ToString());
-			}
+			set { SelectChoice(rblDefault, defaultChoices, value); }
 		}
 
 		public string Default
@@ -124,15 +129,43 @@
 		public bool UseEver { get { return chbUseEver.Checked;  } set { chbUseEver.Checked = value;  } }
 
 		/// <summary>
-		/// Uses the same row and index pairs as Page_Load, so both must change together whenever
-		/// items are added or reordered.
+		/// Returns script that sets the row display in the browser from the same choice tables
+		/// as Page_Load.
 		/// </summary>
 		public string lo()
 		{
-			return "var t = " + Client.ID(Table1) + "; t.rows[1].style.display = jsDisplay(" + DravaTor.C.Controls.rbl_Checked(rblValues, 0)
-				+ "); t.rows[2].style.display = jsDisplay(" + DravaTor.C.Controls.rbl_Checked(rblValues, 1)
-				+ "); t.rows[5].style.display = jsDisplay(" + DravaTor.C.Controls.rbl_Checked(rblDefault, 0)
-				+ "); t.rows[6].style.display = jsDisplay(" + DravaTor.C.Controls.rbl_Checked(rblDefault, 2) + "); ";
+			return "var t = " + Client.ID(Table1) + "; "
+				+ RowsScript(rblValues, valuesChoices) + RowsScript(rblDefault, defaultChoices);
+		}
+
+		private void SelectChoice(RadioButtonList list, Choice[] choices, int value)
+		{
+			if (list.Items.Count == 0)
+			{
+				foreach (Choice choice in choices)
+					list.Items.Add(new ListItem(user.Dictionary[choice.TextID], choice.Value.ToString()));
+				// Preselects the first item when the list is built, before the requested value
+				// is selected.
+				list.Items[0].Selected = true;
+			}
+			DravaTor.C.Controls.rbl_SelectValue(list, value.ToString());
+		}
+
+		private void ShowRows(RadioButtonList list, Choice[] choices)
+		{
+			for (int i = 0; i < choices.Length; i++)
+				if (choices[i].Row != Choice.NoRow)
+					DravaTor.C.Controls.SetDisplay(Table1.Rows[choices[i].Row].Style, list.SelectedIndex == i);
+		}
+
+		private string RowsScript(RadioButtonList list, Choice[] choices)
+		{
+			string script = "";
+			for (int i = 0; i < choices.Length; i++)
+				if (choices[i].Row != Choice.NoRow)
+					script += "t.rows[" + choices[i].Row + "].style.display = jsDisplay("
+						+ DravaTor.C.Controls.rbl_Checked(list, i) + "); ";
+			return script;
 		}
 
 		#endregion
